The soft zoom boundary always overwrites the camera's zoom speed while the distance sits inside the soft band near either hard limit. If the user is already zooming away from the limit, a fast outward fling gets throttled down to the soft push: near the lower limit, a distance of 110 with an outward speed of 900 drops to 600. I want an opt-in setting that leaves a speed alone when it already carries the distance out of the band at least as fast as the soft push would. Existing setups must behave exactly as they do today.

Each late update, `LateUpdateController` runs `SolveHardConstraint` and then `SolveSoftConstraint`. The soft pass has two branches. In the lower band, where `ZoomDistance` is below `MinHardCameraY + SoftCameraYSize`, it assigns `ZoomDistanceSpeed` a positive value proportional to the depth. In the upper band, where the distance is above `MaxHardCameraY - SoftCameraYSize`, it assigns a negative value. Both branches set the speed outright. The comment in the lower branch says so: "This replaces any existing speed."

That replacement is correct when the current speed is heading toward the limit or moving outward slowly. It is wrong when the speed is already moving outward faster than the push. In that case the constraint slows a motion that was already doing what the constraint wants. With min 100, band 50 and distance 110, the push is (150 - 110) * 15 = 600. A user flinging outward at 900 gets cut to 600 on the next late update. With max 1000, band 50 and distance 980, the push is (950 - 980) * 15 = -450, so an outward speed of -600 is cut to -450. The comment above that branch already describes the upper push as pulling the distance "back down".

I want this as an opt-in setting, not a change of the default. Some setups probably depend on the soft push fully controlling speed near the limits. I will add a public `PreserveOutwardSpeed` property, which users need to reach by name, and an optional trailing constructor parameter `preserveOutwardSpeed = false` that sets it. The camera behaviour builds this controller with six positional arguments, so that call still compiles and still gets the current behaviour. A settable property also lets the option be switched at runtime without rebuilding the controller list.

To avoid duplicating the decision in both branches, each branch will compute its push value and pass it to one private helper, `ApplySoftSpeed`. The helper keeps the current speed only when three things hold: the option is on, the current speed has the same sign as the push (their product is strictly positive), and its magnitude is at least the push's magnitude. In every other case it assigns the push, exactly as today. I could have written two direction-specific comparisons instead: keep when current > push in the lower band, and when current < push in the upper band. But the sign-and-magnitude test states the intent once and works for both bands. I am not using `Mathf.Sign` because it returns 1 for zero, and the product test treats a zero speed cleanly.

Edge cases. Both band conditions are strict, so the push is strictly positive in the lower band and strictly negative in the upper band, never zero. A current speed of zero gives a product of zero, so the push is applied. This covers the frame where `SolveHardConstraint` has just clamped the distance and set the speed to 0f: the soft pass still pushes. A speed heading toward the limit has the opposite sign and is always overridden. If the bands overlap, the lower branch still wins through the `else`, as now. A speed exactly equal to the push is kept, which gives the same result as assigning it.

With the option on and the earlier example, min 100, band 50, distance 110, speed 900 now stays at 900 instead of becoming 600. A speed of 200 still becomes 600, and a speed of -300 still becomes 600. In the upper example, -600 stays and -100 becomes -450. With the option off, every case produces the same values as the present lines.

Two comments become inaccurate and need fixing. The header currently says the soft pass simply "sets a speed", so I will add a sentence about the option. The "This replaces any existing speed" comment in the lower branch needs a "by default" qualifier. The hard-pass comment and the upper-band comment stay accurate.

A test should pin down several things. The default path must produce the current numbers: 600 at distance 110 and -450 at 980 regardless of incoming speed. With the option on, outward speeds of 900 and -600 must survive. Inward speeds and weaker outward speeds must still be replaced. After a hard clamp, the soft push must still be applied even with the option on.

@@ -2,7 +2,8 @@
  * Keeps ZoomDistance within the MinHardCameraY to MaxHardCameraY range on each late update. The
  * hard pass clamps any out-of-range distance to just inside the range and stops zoom motion. The
  * soft pass runs after it and sets a speed that pushes the distance out of the SoftCameraYSize
- * band at either end, in proportion to how deep into the band it lies.
+ * band at either end, in proportion to how deep into the band it lies. With PreserveOutwardSpeed
+ * enabled, a speed that already leaves the band at least as fast as that push is left untouched.
  */
 using DalleMex.InputGestures;
 using UnityEngine;
@@ -15,11 +16,16 @@
     private const float _safeSolutionMargin = .01f;
     private const float _softBoundarySpeed = 15f;
 
+    // When true, the soft pass keeps a speed that already moves out of the band faster than its push.
+    public bool PreserveOutwardSpeed { get; set; }
+
     public CameraControllerZoomConstraintSolver(InputManager inputManager, InputGestures inputGestures,
-        Camera camera, CameraModel cameraModel, Plane referencePlane, CameraControllerZoom.Parameters zoomParameters)
+        Camera camera, CameraModel cameraModel, Plane referencePlane, CameraControllerZoom.Parameters zoomParameters,
+        bool preserveOutwardSpeed = false)
         : base(inputManager, inputGestures, camera, cameraModel, referencePlane)
     {
         _zoomParameters = zoomParameters;
+        PreserveOutwardSpeed = preserveOutwardSpeed;
     }
 
     public override void LateUpdateController()
@@ -46,11 +52,11 @@
     {
         if (_cameraModel.ZoomDistance < _zoomParameters.MinHardCameraY + _zoomParameters.SoftCameraYSize)
         {
-            // This replaces any existing speed. Example: min 100, band 50 and distance 110 give
-            // (150 - 110) * 15 = 600 outward.
-            _cameraModel.ZoomDistanceSpeed = (_zoomParameters.MinHardCameraY
+            // By default this replaces any existing speed. Example: min 100, band 50 and distance 110
+            // give (150 - 110) * 15 = 600 outward.
+            ApplySoftSpeed((_zoomParameters.MinHardCameraY
                       + _zoomParameters.SoftCameraYSize
-                      - _cameraModel.ZoomDistance) * _softBoundarySpeed;
+                      - _cameraModel.ZoomDistance) * _softBoundarySpeed);
         }
         else
         {
@@ -58,10 +64,23 @@
             {
                 // Negative result: in the upper band the speed pulls the distance back down toward
                 // MaxHardCameraY minus the band.
-                _cameraModel.ZoomDistanceSpeed = (_zoomParameters.MaxHardCameraY
+                ApplySoftSpeed((_zoomParameters.MaxHardCameraY
                     - _zoomParameters.SoftCameraYSize
-                    - _cameraModel.ZoomDistance) * _softBoundarySpeed;
+                    - _cameraModel.ZoomDistance) * _softBoundarySpeed);
             }
         }
     }
+
+    private void ApplySoftSpeed(float pushSpeed)
+    {
+        // pushSpeed is positive in the lower band and negative in the upper band. A current speed of
+        // the same sign and at least the same size already leaves the band fast enough.
+        if (PreserveOutwardSpeed &&
+            _cameraModel.ZoomDistanceSpeed * pushSpeed > 0f &&
+            Mathf.Abs(_cameraModel.ZoomDistanceSpeed) >= Mathf.Abs(pushSpeed))
+        {
+            return;
+        }
+        _cameraModel.ZoomDistanceSpeed = pushSpeed;
+    }
 }
